Text searches that use '|' to separate alternatives do not page properly. With page size 10, "a|b" can return 20 documents, the requested order holds only inside each alternative, and a document can reappear on a later page. A stray '|' matches everything, and the single-result search treats '|' as literal text. We want one search, with page size and order applied to the combined result, blank alternatives ignored, and missing text meaning no text filter, also for a single result. Very high page numbers must not produce a negative skip. Counting and streaming should accept the same search text.

The paged `Find` has two paths. Without a '|' it runs one query through `GetFilter` and `SortEx`. With a '|' it splits the text, runs one query per segment with the same `pagina` and `tamanho`, and appends the lists. The page size therefore applies to each segment rather than to the answer, and that is the root of most of what is wrong here.

Take "a|b" with `tamanho` 10, where 3 documents match only a and 25 others match only b. Today page 1 holds 3 plus 10, so 13 documents; page 2 skips 10 in both queries and holds 10; page 3 holds 5. None of these is what a page of 10 means. With one query over the 28 documents the pages hold 10, 10 and 8.

Overlap makes it worse. A document that matches both segments can sit among the first 10 for a and at position 12 for b. It is then shown on page 1 and again on page 2. The `DistinctBy` on `Id` only sees one page at a time, so it cannot catch that. Ordering suffers in the same way: with `pOrderBy` set, the result is a sorted run for a followed by a sorted run for b, not one sorted list.

The direct answer is to let the server see the whole search as one filter: the OR of one filter per alternative. Sort, skip and limit then act on the union, and a document that satisfies two branches is still one document. The other option the code suggests is to keep the separate queries and merge the lists in memory, but a correct page 3 would need each query to fetch everything up to the end of page 3, followed by a sort on the client that has to agree with the server's ordering. That is more work for a weaker result.

Where the split happens matters. It is tempting to teach `GetFilter` about '|' directly, but that method is virtual, and the person repository already builds on `base.GetFilter(specification, informacao)`. Today the paged search hands it one segment at a time, and whatever an override does with the text probably assumes that. So I keep the contract: a separate protected method, `GetFilterAlternativas`, splits the text, calls `GetFilter` once per alternative and joins the results. The specification is repeated in each branch, which is redundant but logically the same as factoring it out.

Text without a '|' must behave as it does now. In that case the separator returns the text untouched as the only alternative, and the filter from `GetFilter` is returned without any OR around it. An ordinary paged search therefore sends the same conditions as before, and the application service that calls `Find` with only a page and a size needs no adjustment.

Blank segments need care. "a|" splits into "a" and an empty string, and empty text yields the empty filter, so the second query today returns everything the specification allows. Under an OR this would be just as bad, since one unrestricted branch swallows the others. I drop alternatives that are blank, so "a|" means the same as "a". If nothing is left, as with "|" alone, a single empty alternative remains and the specification decides alone, which is the set of documents that input gives today.

Blank has to be judged after normalization, not before. The text goes through `RemoverSinalMais`, which probably strips plus signs, so a segment holding only such a character could look non-blank and still end up as the empty filter. I therefore pull the normalization into one small method, used both when building the regexes and when deciding whether an alternative counts. `GetFilter` still receives the unnormalized segment, only trimmed, so an override that looks at the raw text keeps that ability.

The term split has a small related flaw. Natural input such as "a | b" leaves spaces around the segments, and the plain `Split()` turns surplus whitespace into empty terms whose regex matches any string. Those regexes narrow nothing, because a value that matches a real prefix also matches that one. Removing empty entries gives the same documents with a tidier query, and the whitespace check above it guarantees that at least one term remains.

The single-result `FindOne` overload passes its text straight to `GetFilter`, so "a|b" becomes one escaped term that looks for a literal bar. It should go through the same alternatives method and return the first document of the combined, optionally sorted result. This also aligns missing text: `Find` turns null into an empty string, while `FindOne` hands null on to `GetFilter`. With the shared method both treat null as no text filter.

`SortEx` computes the skip as `tamanho * (pagina - 1)` in int arithmetic. With the default size of `int.MaxValue` and page 3, the true product is 4294967294, which wraps to -2 in ordinary unchecked arithmetic. Page 30000 with size 100000 goes out of range too. I compute the product as a long and cap it at `int.MaxValue`, so such a page is simply far beyond the data. Page 3 of size 10 still skips 20. Page numbers below 1 keep the value they give now, because I only cap the upper side. The three copies of the limit and skip chain also become one, with the sort applied first when `pOrderBy` is given.

A pager also needs a total, and the existing `CountAsync` only takes a specification, so it cannot say how many documents a text search has. An overload taking the search text, built on the same filter, gives 28 for the example above. `ForEachAsync` gets the same treatment, so a full search result can be processed without being collected in a list. I do not touch `IRepositoryRead` here; these overloads are available on the class, and exposing them through an interface is a separate step for whoever needs it.

Some consequences should be accepted knowingly. Anyone relying on receiving up to `tamanho` documents per alternative now gets `tamanho` in total, and results no longer come grouped in the order the alternatives were typed. Without `pOrderBy` the order is still whatever the server returns, and ties under a sort are not broken either, so fully repeatable paging still requires a sort on a distinguishing field. I do not impose a default sort, because that would change the order of every existing search and could cost index use.

Tests should pin the 3 and 25 example across three pages, with no `Id` repeated and one global order when `pOrderBy` is supplied. They should check that "a|" equals "a", that "|" and null leave only the specification, and that "a | b" equals "a|b". `FindOne` with "a|b" should find a document matching only b, and the text count should equal the number of documents gathered over all pages. For `SortEx`, page 3 at the default size should carry a skip of `int.MaxValue`, and page 3 at size 10 a skip of 20.

@@ -1,9 +1,10 @@
 /*
  * Runs read-only queries against a MongoDB collection of entities keyed by ObjectId, using the
  * Collection inherited from RepositoryMongo. Every specification-based query turns its
- * specification into a driver filter through ToFilter. The text-search overloads use GetFilter to
- * AND that filter with prefix regexes on InformacoesPesquisa, then page and optionally sort the
- * cursor with SortEx before materializing it. The remaining methods build filters straight from
+ * specification into a driver filter through ToFilter. GetFilter ANDs that filter with prefix
+ * regexes on InformacoesPesquisa. The text-search overloads go through GetFilterAlternativas,
+ * which ORs one GetFilter per '|' alternative, so each search is a single server query that
+ * SortEx can sort and page as a whole. The remaining methods build filters straight from
  * field expressions (In, Eq, ElemMatch, Where) and return either a list or the first match.
  */
 using MongoDB.Bson;
@@ -60,6 +61,15 @@
             return await Collection.CountAsync(ToFilter(specification));
         }
 
+        /// <summary>
+        /// Counts every document the paged Find would reach with the same specification and
+        /// informacao, over all pages. A document matching several alternatives counts once.
+        /// </summary>
+        public async Task<long> CountAsync(ISpecification<TEntity> specification, string informacao)
+        {
+            return await Collection.CountAsync(GetFilterAlternativas(specification, informacao));
+        }
+
         public virtual async Task<IEnumerable<TEntity>> FindAsync(ISpecification<TEntity> specification)
         {
             var documents = await Collection.Find(ToFilter(specification)).ToListAsync();
@@ -68,29 +78,16 @@
         }
 
         /// <summary>
-        /// When informacao contains '|', each segment runs as its own query with the same page and
-        /// size, and the results are appended in segment order. So "a|b" with tamanho 10 can return
-        /// up to 20 documents before duplicates are removed by Id. A null informacao becomes empty,
-        /// so only the specification filters.
+        /// When informacao contains '|', a document matches if it satisfies any of the
+        /// alternatives. Page, size and sort apply to the combined result, so "a|b" with tamanho 10
+        /// returns at most 10 documents. A null or blank informacao leaves only the specification
+        /// to filter.
         /// </summary>
         public virtual async Task<IPage<TEntity>> Find(ISpecification<TEntity> specification, string informacao, short pagina = 1, int tamanho = int.MaxValue, SortType pSort = SortType.Ascending, Expression<Func<TEntity, object>> pOrderBy = null)
         {
-            var documents = new List<TEntity>();
-
-            if (HelperObject.IsNull(informacao))
-                informacao = string.Empty;
-
-            if (informacao.Contains("|"))
-            {
-                var strGeneroStrings = HelperIEnumerable.ToListEmptyWhenNull(informacao.Split('|'));
-                foreach (var item in strGeneroStrings)
-                {
-                    var documentsI = await SortEx(Collection.Find(GetFilter(specification, item)), pagina, tamanho, pSort, pOrderBy).ToListAsync();
-                    documents.AddRange(documentsI);
-                }
-            }
-            else
-                documents = await SortEx(Collection.Find(GetFilter(specification, informacao)), pagina, tamanho, pSort, pOrderBy).ToListAsync();
+            // One query covers all alternatives; separate queries could not share a page.
+            var filtro = GetFilterAlternativas(specification, informacao);
+            var documents = await SortEx(Collection.Find(filtro), pagina, tamanho, pSort, pOrderBy).ToListAsync();
 
 
             // The page records the requested pagina and tamanho, not how many documents were
@@ -102,7 +99,9 @@
         {
             // Page 1 with size 1 limits the server query to the first document after the optional
             // sort.
-            var document = SortEx(Collection.Find(GetFilter(specification, informacao)), 1, 1, pSort, pOrderBy).FirstOrDefault();
+            // The '|' alternatives are combined exactly as in the paged Find.
+            var filtro = GetFilterAlternativas(specification, informacao);
+            var document = SortEx(Collection.Find(filtro), 1, 1, pSort, pOrderBy).FirstOrDefault();
             return document;
         }
 
@@ -113,7 +112,8 @@
 
             filtros.Add(ToFilter(specification));
             // A document must satisfy both the specification and every search term on its
-            // InformacoesPesquisa field.
+            // InformacoesPesquisa field. The text is a single alternative: '|' has no special
+            // meaning here, because GetFilterAlternativas splits on it before calling this method.
             filtros.Add(GetFilterInformacaoPesquisa<TEntity>(x => x.InformacoesPesquisa, informacao));
 
             var filtro = Builders<TEntity>.Filter.And(filtros);
@@ -122,9 +122,7 @@
 
         protected FilterDefinition<T> GetFilterInformacaoPesquisa<T>(Expression<Func<T, object>> expression, string informacao)
         {
-            // Normalizes the search text by removing diacritics, applying RemoverSinalMais and
-            // lowercasing. For example, "João Silva" becomes "joao silva".
-            var pesquisa = HelperString.RemoverSinalMais(HelperString.RemoveDiacritics(informacao)).ToLower();
+            var pesquisa = NormalizarPesquisa(informacao);
 
             // Blank text yields the empty filter, which matches every document, so the
             // specification alone decides.
@@ -132,10 +130,10 @@
                 return Builders<T>.Filter.Empty;
 
             // Splits on whitespace and turns each term into an anchored prefix regex; Regex.Escape
-            // makes metacharacters literal. "joao silva" becomes ^joao.* AND ^silva.*. Consecutive
-            // spaces produce empty terms whose regex ^.* matches any string.
+            // makes metacharacters literal. "pao frances" becomes ^pao.* AND ^frances.*. Surplus
+            // whitespace produces no terms; the check above guarantees at least one.
             var queries = pesquisa
-                        .Split()
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
                         .Select(termo =>
                         {
                             return Builders<T>.Filter.Regex(
@@ -145,6 +143,58 @@
             return Builders<T>.Filter.And(queries);
         }
 
+        /// <summary>
+        /// Combines one GetFilter per '|' alternative of informacao with OR. GetFilter is called
+        /// with one alternative at a time, so its overrides never see the separator.
+        /// </summary>
+        protected FilterDefinition<TEntity> GetFilterAlternativas(ISpecification<TEntity> specification, string informacao)
+        {
+            var filtros = SepararAlternativas(informacao)
+                        .Select(alternativa => GetFilter(specification, alternativa))
+                        .ToList();
+
+            // A single alternative keeps the plain GetFilter result, with no OR around it.
+            return filtros.Count == 1 ? filtros[0] : Builders<TEntity>.Filter.Or(filtros);
+        }
+
+        /// <summary>
+        /// Splits the search text on '|'. Text without '|' comes back untouched and null becomes
+        /// empty. The result always has at least one item.
+        /// </summary>
+        private static List<string> SepararAlternativas(string informacao)
+        {
+            if (HelperObject.IsNull(informacao))
+                return new List<string> { string.Empty };
+
+            if (!informacao.Contains("|"))
+                return new List<string> { informacao };
+
+            // A blank alternative would match every document and make the others pointless, so
+            // "a|" means the same as "a". Blank is judged on the normalized text, which is what
+            // the regexes are built from.
+            var alternativas = informacao
+                        .Split('|')
+                        .Where(alternativa => !string.IsNullOrWhiteSpace(NormalizarPesquisa(alternativa)))
+                        .Select(alternativa => alternativa.Trim())
+                        .Distinct()
+                        .ToList();
+
+            // Only separators were given: the specification alone decides.
+            if (alternativas.Count == 0)
+                alternativas.Add(string.Empty);
+
+            return alternativas;
+        }
+
+        /// <summary>
+        /// Removes diacritics, applies RemoverSinalMais and lowercases. For example, "Pão Francês"
+        /// becomes "pao frances".
+        /// </summary>
+        private static string NormalizarPesquisa(string informacao)
+        {
+            return HelperString.RemoverSinalMais(HelperString.RemoveDiacritics(informacao)).ToLower();
+        }
+
 
         /// <summary>
         /// Forwards to the generic overload with TEntity.
@@ -156,19 +206,32 @@
 
         /// <summary>
         /// Skips tamanho*(pagina-1) documents, so page 3 of size 10 skips 20 and returns at most
-        /// 10. The server applies skip before limit whatever the call order here. With the default
-        /// int.MaxValue size, only page 1 keeps that product from overflowing.
+        /// 10. The server applies skip before limit whatever the call order here.
         /// </summary>
         protected IFindFluent<T, T> SortEx<T>(IFindFluent<T, T> find, short pagina, int tamanho, SortType pSort, Expression<Func<T, object>> pOrderBy)  where T : class, IEntity<ObjectId>
         {
             // Without pOrderBy no sort is set, so the order of results is whatever the server
             // returns.
-            if (HelperObject.IsNull(pOrderBy))
-                return find.Limit(tamanho).Skip(tamanho * (pagina - 1));
-
-            return pSort == SortType.Ascending ?
-            find.Sort(Builders<T>.Sort.Ascending(pOrderBy)).Limit(tamanho).Skip(tamanho * (pagina - 1)) :
-            find.Sort(Builders<T>.Sort.Descending(pOrderBy)).Limit(tamanho).Skip(tamanho * (pagina - 1));
+            if (!HelperObject.IsNull(pOrderBy))
+            {
+                var ordenacao = pSort == SortType.Ascending ?
+                    Builders<T>.Sort.Ascending(pOrderBy) :
+                    Builders<T>.Sort.Descending(pOrderBy);
+                find = find.Sort(ordenacao);
+            }
+
+            return find.Limit(tamanho).Skip(CalcularSalto(pagina, tamanho));
+        }
+
+        /// <summary>
+        /// Number of documents before the requested page. The product is computed as long and
+        /// capped at int.MaxValue, so a high page of a large size lies past the data instead of
+        /// wrapping to a negative skip.
+        /// </summary>
+        private static int CalcularSalto(short pagina, int tamanho)
+        {
+            var salto = (long)tamanho * (pagina - 1);
+            return salto > int.MaxValue ? int.MaxValue : (int)salto;
         }
 
         public virtual IEnumerable<TEntity> GetIn<TField>(Expression<Func<TEntity, TField>> field, IEnumerable<TField> fieldData)
@@ -223,5 +286,15 @@
             // without first building a list.
             await Collection.Find(ToFilter(specification)).ForEachAsync(x => action(x));
         }
+
+        /// <summary>
+        /// Streams every document the paged Find would reach with the same specification and
+        /// informacao, calling action once per document.
+        /// </summary>
+        public async Task ForEachAsync(ISpecification<TEntity> specification, string informacao, Action<TEntity> action)
+        {
+            var filtro = GetFilterAlternativas(specification, informacao);
+            await Collection.Find(filtro).ForEachAsync(x => action(x));
+        }
     }
 }
